The host starts advertising its game in two places: once after the host comes up on a free port, and again when a disconnect frees a seat while discovery is not running. Each place repeats the same three calls: initialise discovery, append the version and room key to the broadcast data, then start as server. One comment even has to remind readers to keep the two copies in the same form. This should be a single shared step, so the advertised format cannot drift between a fresh host and a reopened lobby. Behaviour and broadcast contents must stay exactly as they are.

Today the class starts the server-side discovery broadcast in two places. At the end of `StartHostGame`, once `singleton.isNetworkActive` is true, it calls `CustomNetworkDiscovery.instance.Initialize()`. It then appends `":" + version + ":" + roomKey` to `broadcastData` and calls `StartAsServer()`. In `OnServerDisconnect`, in the branch where discovery is not running and `numPlayers` is below `GameManager.instance.numPlayers`, it logs "Reopening discovery" and runs the same three calls in the same order.

The duplication matters because the suffix is a wire format. The discovery component compares `CustomNetworkManager.version` and `CustomNetworkManager.roomKey` against what it parses from received data, so both senders must build the string the same way. The comment in the disconnect branch says this outright: the key is appended "in the same form StartHostGame uses, so receivers can still match both". A comment that asks readers to keep two copies identical is a sign that there should be only one copy.

I am pulling the three calls into one private method, `StartServerBroadcast`, and calling it from both places. I keep the order: Initialize first, then append, then StartAsServer. I do not move the append before `Initialize`, because I do not know how `CustomNetworkDiscovery.Initialize` treats `broadcastData`. It probably rebuilds or reads that field, and changing the order could change what goes out. The goal is a pure refactor, so the exact sequence of calls on the discovery instance stays as it is.

I also thought about folding `StartDiscovery` in, with a flag that picks client or server. It shares only the `Initialize()` call. A boolean parameter that switches between two different start calls would make the helper harder to read than the two lines it saves, so `StartDiscovery` stays as it is. I also leave the port loop and the lobby-full check in `OnServerAddPlayer` alone. The lobby check uses `==` in one place and `<` in the other. Merging them into one predicate would quietly change when `StopBroadcast` is called if `numPlayers` ever went past the target. That is not a refactor.

The comment that explains the append order moves onto the new method, reworded so it no longer points at `StartHostGame` as the reference form. The comment above the port loop, which says that no broadcast is started if no port works, stays true: the call to the helper is still inside the `if (singleton.isNetworkActive)` guard.

As an example, take `version` "1.0" and a generated `roomKey` of "042". The host starts on 7777, and `broadcastData` gets ":1.0:042" appended after `Initialize`, then `StartAsServer` runs. Later a second player in a full lobby leaves while `QuitOnDisconnect` is false and discovery is not running. The disconnect branch now calls the same helper, so the same ":1.0:042" suffix goes onto the data the same way. Before and after the change, the calls the discovery instance receives are identical in both paths. The only difference is that they come from one method.

Edge cases: the helper reads the static `roomKey` when it runs, as the inline code did. Callers that set `CustomNetworkManager.roomKey` directly, such as the menu, the join screen and the example that resets it to null, still affect the broadcast in the same way. `version` and `roomKey` stay public statics under the same names, and the public methods `StartHostGame` and `StartDiscovery` keep their signatures. The helper is private, so nothing outside the class changes. It is not named like a Unity message, so the engine will not call it on its own.

A test should show that after `StartHostGame` succeeds, and again after a reopen triggered by a disconnect, the discovery's `broadcastData` ends in the same suffix, ":" plus `version` plus ":" plus `roomKey`, with `StartAsServer` called once in each path. The existing menu test that reads `CustomNetworkManager.roomKey` needs no change.

@@ -64,12 +64,17 @@
         else if (!CustomNetworkDiscovery.instance.running && numPlayers < GameManager.instance.numPlayers)
         {
             Debug.Log("Reopening discovery");
-            CustomNetworkDiscovery.instance.Initialize();
-            // The version and key are appended after Initialize, in the same form StartHostGame
-            // uses, so receivers can still match both.
-            CustomNetworkDiscovery.instance.broadcastData += ":" + version + ":" + roomKey;
-            CustomNetworkDiscovery.instance.StartAsServer();
+            StartServerBroadcast();
         }
+    }
+
+    // Starts advertising this host. The version and key are appended after Initialize, always in
+    // the same form, so receivers can match both whether the host just started or a seat was freed.
+    private void StartServerBroadcast()
+    {
+        CustomNetworkDiscovery.instance.Initialize();
+        CustomNetworkDiscovery.instance.broadcastData += ":" + version + ":" + roomKey;
+        CustomNetworkDiscovery.instance.StartAsServer();
     }
 
     public void StartHostGame()
@@ -99,9 +104,7 @@
 
         if (singleton.isNetworkActive)
         {
-            CustomNetworkDiscovery.instance.Initialize();
-            CustomNetworkDiscovery.instance.broadcastData += ":" + version + ":" + roomKey;
-            CustomNetworkDiscovery.instance.StartAsServer();
+            StartServerBroadcast();
         }
     }
 
